The copy-chip block keeps chips from earlier selections. After a 3×2 block is picked and then a 1×1 block, the slots outside the new block still hold the old chips. Anything that reads past the current selection gets leftover data instead of "no chip", which is what the getter promises for unselected positions.

The selection counts also accept values below zero or above the copy buffer's size. Such a count describes a block that cannot exist.

Wanted: shrinking the selection empties the slots it gives up, and both counts stay between zero and the buffer size.

Right now the copy buffer is a fixed two-dimensional array, and the block dimensions live in two plain integers. The CopyChipNumX and CopyChipNumY setters only store the value they are given. GetCopyChip lazily creates an empty chip in a null slot and otherwise returns whatever is stored. Its comment claims that reading outside the selected block gives "no chip", and the Japanese comment above it says the same for unselected positions. That only holds for slots that have never been written.

The chip window sets the two counts and then writes chips into the block through GetCopyChip. When a new block is smaller than the previous one, the columns and rows it no longer covers are never touched again. Take a 3×2 selection followed by a 1×1 selection. Today GetCopyChip(2, 1) still returns the chip picked in the earlier selection. Under the documented contract it should return a chip whose Chip is -1. The set-chip command reads chips with Math.Max of each count and 1 as its limits, so it reads slot (0, 0) even when the counts are 0. A selection that shrinks to nothing therefore still leaves an old chip at (0, 0) for it to use.

I want the cleanup to live in the count setters, because the counts are what define the block. One alternative is to make GetCopyChip return a throwaway empty chip for positions outside the counts. But the chip window writes through the reference GetCopyChip hands back. Writes that happen before the counts are raised would then land in a temporary object and be lost, and I would rather not depend on callers' ordering. Another alternative is to clear everything outside the new block on every set. That is also order-sensitive: setting X while Y is still 0 would wipe chips that were just written. So I clear only what a shrink gives up. When X drops from the old count to the new one, columns from the new count up to the old count become null across every row. When Y drops, those rows become null across every column. When a count grows or stays the same, nothing is cleared, so chips written before the counts are raised survive.

Cleared slots are set back to null rather than to fresh empty chips. GetCopyChip already turns null into an empty chip on demand, so the rest of the file needs no change. The loop bounds come from GetLength on the array itself, so they always match the buffer.

Clamping belongs to the same fix. A negative count would make the clearing loop start below zero and throw. A count above the array size would make the loop run past the end. It would also probably make the set-chip command index outside the buffer. So each setter first pulls its value into the range from 0 up to the matching array dimension, and both the clearing and the stored count use that result. The getters therefore never report more than the buffer can hold. Counts already in range, such as the 2 and 2 that the existing test sets, are stored unchanged. The file has no using for System, so I write the clamp as a small static helper with plain comparisons instead of calling Math.

Order of the two setters does not matter for the result. Going from 3×2 to 1×1 by setting X first clears columns 1 and 2 in every row. Setting Y next clears row 1 in every column. Setting Y first gives the same final state. Growing from 1×1 back to 3×2 clears nothing, and the chip window then refills the block. Slots it does not refill are already null from the earlier shrink, so they read as no chip.

One limit remains: if a caller writes chips outside the current counts and never shrinks past them, those chips stay. That is the caller putting them there, not a stale selection, and the updated GetCopyChip comment words the guarantee as covering slots a shrink gives up.

A test should set counts of 3 and 2 and fill the block, then set 1 and 1 and check that GetCopyChip(2, 1).Chip and GetCopyChip(0, 1).Chip are -1 while (0, 0) keeps its chip. It should also check that setting -5 reads back as 0 and that a value past the buffer size reads back as the size. Existing assertions that write chips and set counts of 2 must still pass.

@@ -99,22 +99,35 @@
         public int CopyChipNumX
         {
             get { return m_nCopyChipNumX; }
-            set { m_nCopyChipNumX = value; }
+            set
+            {
+                int nNum = ClampCopyChipNum(value, m_pCopyChips.GetLength(0));
+                // 選択範囲から外れた列を未選択に戻す
+                ClearCopyChips(nNum, m_nCopyChipNumX, 0, m_pCopyChips.GetLength(1));
+                m_nCopyChipNumX = nNum;
+            }
         }
 
         //! 選択したチップの数(Y)
         public int CopyChipNumY
         {
             get { return m_nCopyChipNumY; }
-            set { m_nCopyChipNumY = value; }
+            set
+            {
+                int nNum = ClampCopyChipNum(value, m_pCopyChips.GetLength(1));
+                // 選択範囲から外れた行を未選択に戻す
+                ClearCopyChips(0, m_pCopyChips.GetLength(0), nNum, m_nCopyChipNumY);
+                m_nCopyChipNumY = nNum;
+            }
         }
 
         //! @fn public KsMapChipData GetCopyChip( int x, int y )
         //! 選択したチップを返す(未選択はチップ無し)
         public KsMapChipData GetCopyChip(int x, int y)
         {
-            // An empty slot is filled with a new chip whose Chip is -1. Reading outside the
-            // selected block therefore gives "no chip" rather than null, while indices outside the
+            // An empty slot is filled with a new chip whose Chip is -1. The count setters empty the
+            // slots a shrinking selection gives up, so reading there gives "no chip" rather than
+            // null or a chip left from an earlier, larger selection, while indices outside the
             // array bounds throw.
             if (m_pCopyChips[x, y] == null)
             {
@@ -122,5 +135,33 @@
             }
             return m_pCopyChips[x, y];
         }
+
+        //! @fn private static int ClampCopyChipNum( int nNum, int nMax )
+        //! 選択したチップの数を 0 ～ nMax の範囲に収める
+        private static int ClampCopyChipNum(int nNum, int nMax)
+        {
+            if (nNum < 0)
+            {
+                return 0;
+            }
+            if (nNum > nMax)
+            {
+                return nMax;
+            }
+            return nNum;
+        }
+
+        //! @fn private void ClearCopyChips( int nStartX, int nEndX, int nStartY, int nEndY )
+        //! 指定範囲のコピーチップを未選択(チップ無し)に戻す
+        private void ClearCopyChips(int nStartX, int nEndX, int nStartY, int nEndY)
+        {
+            for (int x = nStartX; x < nEndX; x++)
+            {
+                for (int y = nStartY; y < nEndY; y++)
+                {
+                    m_pCopyChips[x, y] = null;
+                }
+            }
+        }
     }
 }
